The skill portal gives no visual sense of what it is doing. It appears at full strength, turns at the same slow rate while it pulls the player in, and then blinks out half a second after the player arrives. It should fade in when placed, spin up while the trip is under way, then slow down and fade away, with its particles stopping on arrival. Trip and hide timing must stay as they are. A portal that is already carrying the player or vanishing should also refuse another trip and report that it did, since today it starts one over.

The portal has a life with distinct stages, but the code only knows whether it is enabled. Update turns it by a fixed MathHelper.Pi / 4 radians per second, Draw passes the incoming alpha straight through, and a timer flips Enabled to false half a second after Transfer. Nothing between those points tells the player that the portal has been triggered or is about to go.

The same gap has a consequence beyond looks. For a Player, TryTransfer goes straight to the sound, the exit animation and a new 0.33 second timer, whatever state the portal is in. A call that comes while a trip is pending starts a second one, and a call in the half second before the portal hides starts a trip that can outlive the portal. I want one notion of stage that serves both the visuals and this decision.

So I give the portal four private phases: opening, idle, charging and closing. Charging begins when TryTransfer accepts the player, closing begins in Transfer, and opening ends by itself after 0.2 seconds. Each timed phase has a target opacity and a target spin speed, and the portal blends from whatever it had on entering the phase towards those targets.

Blending from the values held at entry matters more than it may seem. The super skill code builds the portal and can call TryTransfer with a force flag even when IsValid is false, so a trip may probably begin before the fade-in is done. If each phase started from a fixed opacity, the portal would jump at that moment. Recording the current fade and spin in EnterPhase makes every transition continuous without special cases.

I considered driving the trip itself from Update and dropping the two timers. That would put everything on one clock, but it would also make the player's arrival depend on the portal being updated, which is a bigger promise than a visual feature should make. The timers keep deciding when the player moves and when the portal is hidden. The phases only decide how it looks in the meantime and whether a new trip is allowed.

The timers and the blends should still agree on their lengths, so the 0.33 and 0.5 second values become constants used by both. I keep them as doubles because TimeSpan.FromSeconds takes a double, so the timers receive exactly the values they receive now. The hide delay deserves that care: the super skill refuses to start while an enabled SkillPortal is among the level objects, so a longer fade would delay the next use of the skill.

Whether the timer and the game time passed to Update always advance at the same rate still has to be checked, for instance if the skill slows the game down. I make the blend safe either way by capping its progress at one. If Update runs ahead, the portal rests at its final look until the timer fires. If it lags, the portal is hidden with a little opacity left, which is still milder than vanishing at full strength.

Opacity goes through the alpha argument that Draw already hands to base.Draw. I multiply it by the fade, so a caller passing its own alpha is still respected and a fade of one leaves the value as it was. How the base class turns alpha into the final colour is something to look at on screen. I leave the green and blue tint alone, because it carries the valid or invalid signal and should not take on a second meaning.

The suction particles are drawn with only the sprite batch, so I have no opacity to pass them here. Leaving them at full strength around a fading portal would look wrong. They suggest something being pulled in, and that is over once the player has arrived, so I stop drawing them when closing starts. Their update call can stay as it is.

Fading in from zero would carry a risk: if the portal is drawn before its first update, or updates are held back for a moment, the player would see nothing where a portal has been placed. I start at a quarter opacity instead. With the default alpha of 255 the first draw passes 63.75 where it passes 255 today, and a tenth of a second into opening it passes 159.375. From 0.2 seconds on it is 255 again.

Take a normal trip. Today the portal turns about 0.26 radians during the 0.33 second wait, roughly fifteen degrees, which is hard to notice. With the speed climbing evenly from a quarter of pi to two pi, it turns about 1.17 radians, close to sixty-seven degrees. A quarter of a second into closing, alpha is 127.5 instead of 255, and the spin has dropped to nine eighths of pi per second on its way back to the idle rate.

Now take a second call 0.6 seconds after the first. The player has arrived at 0.33 and the portal is due to hide at 0.83. Today that call plays the sound again and schedules another move for 0.93, when the portal is already gone. With the phases in place, the portal is closing, so the method returns false and schedules nothing.

That return value is the one thing a caller can notice. Until now TryTransfer has answered true every time, including for objects it ignores, and that case stays true. False now means only that the player was refused because a trip is running or finished. Code that records a used portal on a true result probably benefits, since it no longer counts a trip that did not happen. I still set IsOut before refusing, so the flag ends up the same as it does today for that call. The first trip of a fresh portal is accepted from opening or idle alike, so the super skill's own call behaves as before.

Tests should pin the refusal first: a first call with the player returns true, a second during the wait returns false and starts no further timer, and a call after Transfer is refused as well. A non-player object should still get true in every phase. On the visual side, it is worth checking that the fade never leaves the range from zero to one with a very long frame, that idle spin equals the old rate, and that Enabled still turns false half a second after the transfer.

@@ -5,6 +5,10 @@
  * IsOut flag as Portal, cleared each Update and carried over in _prevIsOut. IsValid sets its tint,
  * and FocusCenter gives the camera a point between the portal and the level center that depends on
  * zoom.
+ * The portal goes through four phases: it fades in when placed (Opening), turns slowly (Idle),
+ * spins up while the player is on the way (Charging), then slows down and fades out (Closing).
+ * The timers decide when the player moves and when the portal is hidden. The phases only shape its
+ * look and keep it from starting a second trip.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -37,6 +41,36 @@
 		private readonly SuctionEffect _suctionEffect;
 		public RednessEffect RednessEffect;
 
+		private enum PortalPhase
+		{
+			Opening,
+			Idle,
+			Charging,
+			Closing
+		}
+
+		// Phase lengths in seconds. The transfer and hide timers use the last two as well, so the
+		// animation ends together with them.
+		private const double OpeningSeconds = 0.2;
+		private const double ChargingSeconds = 0.33;
+		private const double ClosingSeconds = 0.5;
+
+		// A new portal starts faint, not invisible, so it can be seen even before its first Update.
+		private const float OpeningFade = 0.25f;
+
+		// Radians per second.
+		private const float IdleSpinSpeed = MathHelper.Pi / 4;
+		private const float ChargingSpinSpeed = MathHelper.TwoPi;
+
+		private PortalPhase _phase;
+		private double _phaseElapsed;
+
+		// Current values, and the ones the current phase started from.
+		private float _fade;
+		private float _spinSpeed;
+		private float _startFade;
+		private float _startSpinSpeed;
+
 
 		public SkillPortal(ContentManager content, int cellX, int cellY)
 		{
@@ -53,6 +87,9 @@
 			CollisionRectangle = new Rectangle(16, 16, 32, 32);
 			_suctionEffect = new SuctionEffect(content.Load<Texture2D>(@"Sprites\LevelObjects\Portal\PortalParticle"), this, 32, 20);
 			RednessEffect = new RednessEffect(this);
+			_fade = OpeningFade;
+			_spinSpeed = IdleSpinSpeed;
+			EnterPhase(PortalPhase.Opening);
 			Enabled = true;
 		}
 
@@ -63,7 +100,8 @@
 
 			_prevIsOut = IsOut;
 			IsOut = false;
-			Angle += MathHelper.Pi / 4 * (float)gameTime.ElapsedGameTime.TotalSeconds;
+			UpdatePhase(gameTime.ElapsedGameTime.TotalSeconds);
+			Angle += _spinSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 			RednessEffect.Update();
 			_suctionEffect.Update(gameTime);
@@ -79,11 +117,55 @@
 			}
 		}
 
+		private void EnterPhase(PortalPhase phase)
+		{
+			_phase = phase;
+			_phaseElapsed = 0;
+			// Blending from the current values avoids a jump when a phase is cut short.
+			_startFade = _fade;
+			_startSpinSpeed = _spinSpeed;
+		}
+
+		private void UpdatePhase(double elapsedSeconds)
+		{
+			_phaseElapsed += elapsedSeconds;
+			switch (_phase)
+			{
+				case PortalPhase.Opening:
+					BlendTo(1f, IdleSpinSpeed, OpeningSeconds);
+					if (_phaseElapsed >= OpeningSeconds)
+					{
+						EnterPhase(PortalPhase.Idle);
+					}
+					break;
+				case PortalPhase.Charging:
+					// Transfer ends this phase.
+					BlendTo(1f, ChargingSpinSpeed, ChargingSeconds);
+					break;
+				case PortalPhase.Closing:
+					BlendTo(0f, IdleSpinSpeed, ClosingSeconds);
+					break;
+			}
+		}
+
+		private void BlendTo(float fade, float spinSpeed, double duration)
+		{
+			// Capped at 1, so the values stay at their targets if the timer fires later than Update
+			// reaches the end of the phase.
+			float progress = (float)Math.Min(_phaseElapsed / duration, 1);
+			_fade = MathHelper.Lerp(_startFade, fade, progress);
+			_spinSpeed = MathHelper.Lerp(_startSpinSpeed, spinSpeed, progress);
+		}
+
 		public override void Draw(SpriteBatch spriteBatch, float alpha = 255)
 		{
 			if (!Enabled) return;
-			base.Draw(spriteBatch, alpha);
-			_suctionEffect.Draw(spriteBatch);
+			base.Draw(spriteBatch, alpha * _fade);
+			// Nothing is pulled in any more once the player has arrived.
+			if (_phase != PortalPhase.Closing)
+			{
+				_suctionEffect.Draw(spriteBatch);
+			}
 		}
 
 		public TileParameters GetParameters()
@@ -133,9 +215,17 @@
 			if (gameObject is Player)
 			{
 				IsOut = true;
+				// One trip per portal: the player is refused while a trip is under way and once
+				// the portal has started to close.
+				if (_phase == PortalPhase.Charging || _phase == PortalPhase.Closing)
+				{
+					return false;
+				}
+
+				EnterPhase(PortalPhase.Charging);
 				Engine.Audio.AudioManager.PlaySound("Portal");
 				LevelScreen.CurrentLevel.Player.Out(true);
-				Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.33),
+				Timer.Instance.AddTimer(TimeSpan.FromSeconds(ChargingSeconds),
 					() =>
 					{
 						LevelScreen.CurrentLevel.Player.Opacity = 0;
@@ -156,8 +246,10 @@
 				CameraDirector.Instance.Clear();
 				CameraDirector.Instance.AddActionInEnd(new FocusCameraOnPlayer(LevelScreen.CurrentLevel.Player));
 
-				// Once Enabled is false, Draw also stops drawing the portal.
-				Timer.Instance.AddTimer(TimeSpan.FromSeconds(0.5), () => { Enabled = false; }, "HideSkillPortal");
+				// The portal fades out while the timer runs. Once Enabled is false, Draw also stops
+				// drawing it.
+				EnterPhase(PortalPhase.Closing);
+				Timer.Instance.AddTimer(TimeSpan.FromSeconds(ClosingSeconds), () => { Enabled = false; }, "HideSkillPortal");
 
 				IsOut = true;
 		}
